The test class promises in its header that a test which changes shared state (the options hook, the help-ignore flag, Application.Idle, and the core's loading and collaboration states) sets it back before it ends. It only does so when every assertion passes. As soon as one check fails, the loading or collaboration state stays on, the hook stays installed, the ignore flag stays set, or an idle handler stays subscribed. Later tests then fail for reasons unrelated to their own checks. Each test should restore what it changed even when it fails, without weakening any check.

The tests in this class run against one shared viewer. Viewer.Main, Bridge.GlobalOptionsHookFunc, MFCHelp.IgnoreHelpRequest, Application.Idle and the core's loading and collaboration flags all outlive a single test. The header comment acknowledges this and says each test puts its change back before it ends. In the lines as they stand, that is only true on the happy path. Every restore is an ordinary statement placed after the assertions, between them, or, in the idle test, before its only one. An xUnit assertion failure is an exception, so everything after the failing Assert is skipped.

Take LoadingDisablesTheCommandManager. It calls NativeCore.SetLoadingState(true), then Assert.False(main.CommandManager.Enabled), then SetLoadingState(false). Suppose the manager does not react to loading and Enabled stays true. The Assert.False throws, and SetLoadingState(false) never runs. The core is left believing a load is in progress. Any later test that runs a command through the same main window probably sees a disabled manager and fails for that reason instead of its own. The real fault then looks spread across the suite.

The collaboration test has the same shape with more at stake. It turns collaboration on, runs an update pass and makes four checks before it turns collaboration off. Any of those four failing leaves collaboration active. It also leaves the UIFloatingWindow undisposed, because floating.Dispose() is the test's last statement. LaunchOptionsReachesTheHookAndANullPathStaysNull installs a local Options instance as Bridge.GlobalOptionsHookFunc. For example, if mode 2 arrived as some other value, the Assert.Equal on hook.Mode would throw and the hook would stay installed. Every later options launch would then land on a dead test object. The help test sets MFCHelp.IgnoreHelpRequest to true and relies on NativeCore.ResetHelpRequest to clear it. If the reset is broken, the check catches it, but the flag stays true and later help requests are silently ignored. The idle test removes its handler after RaiseIdle returns. If RaiseIdle throws, count stays subscribed to the static Application.Idle event and keeps counting into a dead closure.

The fix is the same in every place: move the restore into a finally block covering the code that can fail while the change is in force. I considered a small disposable helper used with a using statement. The file has no such helper, and plain try/finally is what the rest of the code in this file would use. It also keeps each restore next to the change it undoes.

For the loading test, I want the restore to happen exactly once on the success path, as today, and not a second time. So I switch loading on before the try and put only Assert.False inside it. SetLoadingState(false) goes in the finally. Assert.True(main.CommandManager.Enabled) comes after the try/finally. The order of native calls when everything passes is unchanged: true, then false, then the Enabled check. Both directions are still asserted. The only difference is that a failed first check still turns loading off. This avoids a guard flag and never calls SetLoadingState(false) twice.

The collaboration test follows the same pattern for its own state. SetCollaborationActive(true) is called, then the update pass and the four checks of the active phase sit inside a try. Their finally calls SetCollaborationActive(false). The second update pass and the checks of the ended state follow. On success the sequence of calls is the same as now. The floating window is different: it must be disposed after the last Assert.True reads floating.Enabled, whether or not anything failed. So an outer try wraps everything from activation onward, and its finally disposes floating. I keep the dock window as it is. It is added to the main window and probably cannot be removed through anything the file already calls. Ending collaboration is what re-enables it, and that now happens in every case.

In the options test, the finally simply clears Bridge.GlobalOptionsHookFunc. On success this is the same single assignment the test makes today, only moved. The comment about the hook being static moves with it. In the help test only the last phase touches static state the header lists, so the try starts after MFCHelp.IgnoreHelpRequest = true. It covers the reset and its Assert.False, and the finally sets the flag to false. When the reset works, this assignment writes the value the flag already holds, so nothing observable changes. When it does not, the assertion still fails, and the flag is cleared afterwards. The help object and its override handler are local, so they need no cleanup.

The idle test already removes the handler before asserting, so the assertion itself cannot leak the subscription. Only a throw from NativeCore.RaiseIdle can. Wrapping that one call in try with Application.Idle -= count in the finally covers the remaining path. Assert.Equal(1, idles) stays after it, as before. The comment above it currently says the handler is removed before the assertion. I keep that and add that it is also removed when the request throws.

The page-out test also mutates core state. It cannot be treated the same way without changing what it checks. Its last assertion is that ReleasePageOut empties the registered objects, and calling ReleasePageOut again in a finally would blur whether that happened. It also touches none of the statics the header lists, so I leave it alone. ExecuteCommandRunsACommandByName and the collaboration test register commands on the shared manager permanently. That is how the tests are designed, not a restore the header promises, so it stays.

The header comment must match the new behaviour. It should name the loading and collaboration states among the shared state, because those are the ones this change puts back. It should also say that the restore runs even when an assertion fails. Every comment that moves into a try block keeps its wording, rewrapped to the file's line width where the extra indentation requires it. No assertion is dropped or loosened. Each Assert reads the same value at the same point in the call sequence on the success path.

What this pins down is isolation. A failure in one of these tests now stays in that test. With the current lines, a broken loading transition fails LoadingDisablesTheCommandManager and can also disable commands for ExecuteCommandRunsACommandByName, depending on execution order. With the new lines, the second test starts with loading off. Likewise, a wrong mode mapping in LaunchOptions now leaves Bridge.GlobalOptionsHookFunc null afterwards instead of pointing at the test's Options object.

@@ -3,8 +3,9 @@
  * managed side reacts. They cover the recent-files list, running commands by name, the loading and
  * collaboration states that disable commands and windows, the options hook, help overrides,
  * page-out passes and idle processing. The tests share static state such as Viewer.Main,
- * Bridge.GlobalOptionsHookFunc, MFCHelp.IgnoreHelpRequest and Application.Idle, so a test that
- * changes one of them sets it back before it ends.
+ * Bridge.GlobalOptionsHookFunc, MFCHelp.IgnoreHelpRequest, Application.Idle and the core's
+ * loading and collaboration states, so a test that changes one of them sets it back in a finally
+ * block, which runs even when one of its assertions fails.
  */
 using System;
 using System.Windows.Forms;
@@ -56,10 +57,17 @@
     {
         MainWindow main = Viewer.Main;
         // The loading state turns the manager's Enabled off and back on, so both directions are
-        // checked.
+        // checked. Loading is ended in a finally block, so a failed first check does not leave the
+        // core loading for the later tests.
         NativeCore.SetLoadingState(true);
-        Assert.False(main.CommandManager.Enabled);
-        NativeCore.SetLoadingState(false);
+        try
+        {
+            Assert.False(main.CommandManager.Enabled);
+        }
+        finally
+        {
+            NativeCore.SetLoadingState(false);
+        }
         Assert.True(main.CommandManager.Enabled);
     }
 
@@ -81,22 +89,37 @@
         var dock = new DockWindow();
         main.AddDockWindow(dock);
         var floating = new PelvoTor.Gui.ToolkitWrappers.UIFloatingWindow(main, new Panel());
-        NativeCore.SetCollaborationActive(true);
-        // The assertions read the outcome of an update pass, so one runs after each state change.
-        manager.UpdateCommands();
-        Assert.True(start.Enabled && drive.Enabled && plain.Enabled);
-        // This command has the same enabling handler as the collaboration commands, yet it must
-        // stay disabled while collaboration is active.
-        Assert.False(other.Enabled);
-        Assert.False(dock.Enabled);
-        Assert.False(floating.Enabled);
-        NativeCore.SetCollaborationActive(false);
-        manager.UpdateCommands();
-        // Once collaboration ends, the manager is expected to hold no OverrideUpdates, and the
-        // command and both windows are enabled again.
-        Assert.Null(manager.OverrideUpdates);
-        Assert.True(other.Enabled && dock.Enabled && floating.Enabled);
-        floating.Dispose();
+        try
+        {
+            NativeCore.SetCollaborationActive(true);
+            try
+            {
+                // The assertions read the outcome of an update pass, so one runs after each state
+                // change.
+                manager.UpdateCommands();
+                Assert.True(start.Enabled && drive.Enabled && plain.Enabled);
+                // This command has the same enabling handler as the collaboration commands, yet it
+                // must stay disabled while collaboration is active.
+                Assert.False(other.Enabled);
+                Assert.False(dock.Enabled);
+                Assert.False(floating.Enabled);
+            }
+            finally
+            {
+                // Collaboration is ended here, so a failed check above does not leave it active
+                // for the later tests.
+                NativeCore.SetCollaborationActive(false);
+            }
+            manager.UpdateCommands();
+            // Once collaboration ends, the manager is expected to hold no OverrideUpdates, and the
+            // command and both windows are enabled again.
+            Assert.Null(manager.OverrideUpdates);
+            Assert.True(other.Enabled && dock.Enabled && floating.Enabled);
+        }
+        finally
+        {
+            floating.Dispose();
+        }
     }
 
     class Options : GlobalOptionsHook
@@ -115,14 +138,21 @@
         GC.KeepAlive(Viewer.Main);
         var hook = new Options();
         Bridge.GlobalOptionsHookFunc = hook;
-        // The numeric mode 2 is expected to arrive as eADVANCED_IF_SHIFT.
-        NativeCore.LaunchOptions("opts.xml", 2);
-        Assert.Equal("opts.xml", hook.Path);
-        Assert.Equal(GlobalOptionsHook.eOptionsMode.eADVANCED_IF_SHIFT, hook.Mode);
-        NativeCore.LaunchOptions(null, 1);
-        Assert.Null(hook.Path);
-        // The hook is static, so it is cleared to keep it out of later tests.
-        Bridge.GlobalOptionsHookFunc = null;
+        try
+        {
+            // The numeric mode 2 is expected to arrive as eADVANCED_IF_SHIFT.
+            NativeCore.LaunchOptions("opts.xml", 2);
+            Assert.Equal("opts.xml", hook.Path);
+            Assert.Equal(GlobalOptionsHook.eOptionsMode.eADVANCED_IF_SHIFT, hook.Mode);
+            NativeCore.LaunchOptions(null, 1);
+            Assert.Null(hook.Path);
+        }
+        finally
+        {
+            // The hook is static, so it is cleared to keep it out of later tests, also when a
+            // check above fails.
+            Bridge.GlobalOptionsHookFunc = null;
+        }
     }
 
     [Fact]
@@ -147,9 +177,18 @@
         // value stays topic1.
         Assert.Equal("viewer.hlp#topic1", NWHelp.LastShown);
         MFCHelp.IgnoreHelpRequest = true;
-        // The core's reset must clear the static ignore flag.
-        NativeCore.ResetHelpRequest();
-        Assert.False(MFCHelp.IgnoreHelpRequest);
+        try
+        {
+            // The core's reset must clear the static ignore flag.
+            NativeCore.ResetHelpRequest();
+            Assert.False(MFCHelp.IgnoreHelpRequest);
+        }
+        finally
+        {
+            // If the reset fails to clear the flag, it is cleared here so later help requests are
+            // not ignored.
+            MFCHelp.IgnoreHelpRequest = false;
+        }
     }
 
     [Fact]
@@ -201,9 +240,16 @@
         EventHandler count = (s, e) => idles++;
         Application.Idle += count;
         // One idle request from the core must raise Application.Idle exactly once. The handler is
-        // removed before the assertion so the static event keeps no subscriber.
-        NativeCore.RaiseIdle(null);
-        Application.Idle -= count;
+        // removed before the assertion, and also when the request throws, so the static event
+        // keeps no subscriber.
+        try
+        {
+            NativeCore.RaiseIdle(null);
+        }
+        finally
+        {
+            Application.Idle -= count;
+        }
         Assert.Equal(1, idles);
     }
 }
